Dates in the conformance specification's citation do not keep a sensible type. Setting the date on the first entry always turns its type back into publication, so a user who has marked it as creation or revision silently loses that choice. Every extra date arrives as creation, even when the citation already has a creation date. Please keep a type that is already recorded, and give each added date the first unused type among publication, creation and revision, so the first date in an empty list is publication. Once all three are used, added dates stay creation.

The trouble sits in two methods that each have a fixed idea of the date type. AtribuiValor writes the date text into date[0] and then, without looking at what is there, builds a new CI_DateTypeCode_PropertyType whose code is publication. Adiciona builds a new entry with an empty date and the code creation, and adds it to the list. Neither consults the types the citation already holds, and that is the whole cause.

The AtribuiValor half is the more harmful one, because it destroys data. Suppose date[0] holds 2009-05-01 with the type revision, and the user corrects the date to 2009-05-10. Under the present lines the entry ends as 2009-05-10 with publication. The user asked for a new day and also got a new meaning, with nothing to say so: the method returns true either way. With the new lines the same call leaves revision in place.

The type is something a user can probably edit separately. ResultadoConformidadeTipoData_Model creates, tests and removes through this class, so I take it to be the editor for the type of that same first entry. If so, the order in which the two fields are filled in matters today: date then type works, type then date loses the type. I want both orders to give the same result.

The Adiciona half is awkward rather than destructive. Take a citation with one publication date. The first extra date comes as creation, which is reasonable. The next extra one comes as creation too, so the list reads publication, creation, creation, and the user has to notice the repeat and fix it. Under the new lines the second extra date comes as revision, which is the one type of the three not yet in the list.

For AtribuiValor I only build a type when date[0] has no usable code. I treat a missing dateType, a missing CI_DateTypeCode and a blank codeListValue alike, since none of them tells a reader what the date means. Any other code is left alone, including one outside the three I name, because replacing an unfamiliar value with publication would be the same silent loss again.

I considered giving AtribuiValor a second parameter for the type. It would leave the one-argument call with its present fault, and every caller would have to learn the current type just to pass it back. The entry already carries that information, so reading it there is simpler and the signature stays as it is. Another thought was to search the list for a publication date and write into that, but the method plainly works on date[0], and changing its target would be a different feature.

For Adiciona the order of preference needs some care. Publication, creation, revision keeps the common case intact: a list holding only a publication date still receives creation, exactly as now. A list holding only a creation date receives publication instead of a second creation. These orderings live in one array, so the preference can be read in one place.

The empty list deserves its own word, because there the outcome of Adiciona changes: the new entry is publication where it used to be creation. I do this on purpose. If Adiciona still proposed creation for the first entry, a following AtribuiValor would now keep it, and a sequence that ends in publication today would end in creation. With publication proposed first, adding an entry to an empty list and then assigning 2010-12-08 still gives 2010-12-08 with publication.

When all three codes are present, some type has to repeat. I keep creation for that case, since it is what Adiciona gives today and nothing in the list points to a better guess. The entry is still added with an empty date, and the user can still choose another type for it. Refusing to add would be a worse answer, because the method returns the new entry and its callers probably rely on getting one.

Reading the types has to tolerate incomplete entries. A list that comes from an existing metadata document may well contain a date without a type, so the reader of the code checks each level from the entry down and gives null when one is absent. Such an entry does not count as using any of the three codes, so it neither blocks a proposal nor raises an exception. The comparison is exact, because these are code list values and not free text.

Both methods currently spell out the same code list address and the same nested objects, differing only in the final value. As I need that construction with a varying code, I put it in one small private method and call it from both places. The address is carried over unchanged, so the stored form of a type element is the same as before, and only the choice of code differs.

Adiciona still requires the specification and the citation to exist. It dereferences them when adding the entry, and now also when looking through the types a moment earlier, so a caller that skipped CriaObjecto fails in the same manner as before. I leave that requirement as documented and extend the summary to say how the type is picked. The introductory comment also describes the fixed types, so it has to change too, or it would mislead the next reader.

Tests should pin AtribuiValor first. With revision on date[0], the date changes and the code remains revision; with a blank code or no dateType at all, the code becomes publication; with an empty list, one entry appears with the given date and publication. A second call with a different date should leave the type as the first call left it.

For Adiciona, calling it four times on an empty list should give publication, creation, revision and then creation, each with an empty date. A list starting with creation alone should receive publication next, and a list with only an untyped entry should receive publication without an exception. One more check should confirm that the codeList value is the same for a type made by either method, since that is what ends up in the metadata.

@@ -1,8 +1,10 @@
 /*
  * Edits the date list of the citation in the conformance result's specification, working almost
  * only with its first entry. CriaObjecto builds the specification, citation and date list as
- * needed. AtribuiValor writes the chosen date into date[0] and marks its type as publication.
- * Adiciona appends extra dates, which it marks as creation. Remove takes dates out of the list.
+ * needed. AtribuiValor writes the chosen date into date[0] and keeps the type recorded there; a
+ * date without a type is marked as publication. Adiciona appends extra dates, each marked with
+ * the first of publication, creation and revision that the list does not use yet. Remove takes
+ * dates out of the list.
  * When a citation ends up with no title and no dates, the whole specification is dropped.
  * ResultadoConformidadeTipoData_Model uses this class to create, test and remove the same first
  * entry.
@@ -18,6 +20,20 @@
 {
     public class ResultadoConformidadeData_Model: AbstractResultadoConformidade_Model, IEscolhaDataModel
     {
+        // Codes of the CI_DateTypeCode list that this model proposes for the dates of the citation.
+        private const string TipoPublicacao = "publication";
+        private const string TipoCriacao = "creation";
+        private const string TipoRevisao = "revision";
+
+        // The order is the order of preference when a new date needs a type. Publication comes
+        // first so that a date added to an empty list gets the type AtribuiValor would give it.
+        private static readonly string[] TiposData = new string[]
+        {
+            TipoPublicacao,
+            TipoCriacao,
+            TipoRevisao
+        };
+
         public ResultadoConformidadeData_Model(IObjectosXML objectosXML, DQ_Element_PropertyType contextoBase)
         :base(objectosXML, contextoBase)
         {}
@@ -77,6 +93,7 @@
         #region IEscolhaDataModel Members
 
         /// <summary>
+        /// Adds an empty date whose type is the first one the citation does not use yet.
         /// Adiciona does not create the specification or citation itself, so CriaObjecto must run
         /// first.
         /// </summary>
@@ -90,14 +107,7 @@
                         {
                             Date = String.Empty
                         },
-                        dateType = new CI_DateTypeCode_PropertyType()
-                        {
-                            CI_DateTypeCode = new CodeListValue_Type()
-                            {
-                                codeList = "http://standards.iso.org/ittf/PubliclyAvailableStandards/ISO_19139_Schemas/resources/codelist/ML_gmxCodelists.xml#CI_DateTypeCode",
-                                codeListValue = "creation"
-                            }
-                        }
+                        dateType = CriaTipoData(ProximoTipoData())
                     }
                 };
             FiltraResultSource().DQ_ConformanceResult.specification.CI_Citation.date.Add(cproperty);
@@ -128,6 +138,54 @@
         #endregion
 
 
+        #region Tipos de data
+
+        /// <summary>
+        /// Builds the date type element that holds the given code.
+        /// </summary>
+        private static CI_DateTypeCode_PropertyType CriaTipoData(string codigo)
+        {
+            return new CI_DateTypeCode_PropertyType()
+            {
+                CI_DateTypeCode = new CodeListValue_Type()
+                {
+                    codeList = "http://standards.iso.org/ittf/PubliclyAvailableStandards/ISO_19139_Schemas/resources/codelist/ML_gmxCodelists.xml#CI_DateTypeCode",
+                    codeListValue = codigo
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the type code recorded on a date, or null when the date has no type.
+        /// </summary>
+        private static string ObtemTipoData(CI_Date_PropertyType data)
+        {
+            if (data == null || data.CI_Date == null) return null;
+            if (data.CI_Date.dateType == null || data.CI_Date.dateType.CI_DateTypeCode == null) return null;
+            return data.CI_Date.dateType.CI_DateTypeCode.codeListValue;
+        }
+
+        /// <summary>
+        /// Chooses the type for the next date: the first of TiposData that is not in the list.
+        /// </summary>
+        private string ProximoTipoData()
+        {
+            List<string> usados = new List<string>();
+            foreach (CI_Date_PropertyType data in FiltraResultSource().DQ_ConformanceResult.specification.CI_Citation.date)
+            {
+                usados.Add(ObtemTipoData(data));
+            }
+            foreach (string tipo in TiposData)
+            {
+                if (!usados.Contains(tipo)) return tipo;
+            }
+            // Every type is in use, so one has to repeat.
+            return TipoCriacao;
+        }
+
+        #endregion
+
+
         #region IPreenchimentoModel Members
 
         public bool AtribuiValor(string valorAtribuir)
@@ -143,12 +201,12 @@
                 result.DQ_ConformanceResult.specification.CI_Citation.date[0].CI_Date.date = new Date_PropertyType();
             }
             result.DQ_ConformanceResult.specification.CI_Citation.date[0].CI_Date.date.Date = valorAtribuir;
-            // The date type of date[0] is rebuilt on every call, which replaces any earlier code
-            // with publication.
-            result.DQ_ConformanceResult.specification.CI_Citation.date[0].CI_Date.dateType = new CI_DateTypeCode_PropertyType();
-            result.DQ_ConformanceResult.specification.CI_Citation.date[0].CI_Date.dateType.CI_DateTypeCode = new CodeListValue_Type();
-            result.DQ_ConformanceResult.specification.CI_Citation.date[0].CI_Date.dateType.CI_DateTypeCode.codeList = "http://standards.iso.org/ittf/PubliclyAvailableStandards/ISO_19139_Schemas/resources/codelist/ML_gmxCodelists.xml#CI_DateTypeCode";
-            result.DQ_ConformanceResult.specification.CI_Citation.date[0].CI_Date.dateType.CI_DateTypeCode.codeListValue = "publication";
+            // A type already recorded on date[0] is kept, whatever its code. Only a date without
+            // one is marked as publication.
+            if (String.IsNullOrWhiteSpace(ObtemTipoData(result.DQ_ConformanceResult.specification.CI_Citation.date[0])))
+            {
+                result.DQ_ConformanceResult.specification.CI_Citation.date[0].CI_Date.dateType = CriaTipoData(TipoPublicacao);
+            }
             return true;
         }
 
